The warning phase before a smash is timed with a string-based Invoke that is never cancelled. If the arm is knocked out of WARNING, for example by HitTurbit, and warns again before the old call is due, the stale call ends the new warning early and the fist drops with almost no notice. Players get no reliable telegraph. The warning should always last the full configured period from the moment it starts, whatever happened before. Other scripts should be able to read how far the current warning has run. Designers should be able to make the shake speed up as the smash gets close.

Right now OnStateWillChange, on entry to WARNING, calls Invoke with the name held in FUNCTION_NAME_WARNING_OVER and a delay of m_periodWarning. Nothing ever calls CancelInvoke. WarningOver guards itself only by checking that m_state is still WARNING when it fires. That guard catches the plain case where the arm has left WARNING and stayed out. It does not catch the case where the arm leaves WARNING and comes back before the old call is due. In that case the old call sees WARNING again and moves straight to SMASH.

The path to that case is short. HitTurbit sets RETRACT from any state, including WARNING. During a warning the stretch normally sits at the 0.2 floor that Retract left it at, so with a negative m_speedRetract the first Retract frame already has scale.y at or below 0.2. When no overlapping partner is moving, that frame moves the arm to MOVING. MOVING re-rolls m_currentTimeMove from m_periodMove, and once that runs out Moving enters WARNING again and schedules a second Invoke. The first one is still pending.

Here is an example with m_periodWarning at 1.0. The arm warns at t = 0, so WarningOver is due at t = 1.0. HitTurbit lands at t = 0.2 and the arm is MOVING again almost at once. If the roll from m_periodMove is 0.5, the arm warns again at about t = 0.7, and a second call is due at t = 1.7. At t = 1.0 the first call fires, finds WARNING and smashes, so the second warning lasted only 0.3 seconds instead of 1.0. With the change, entering WARNING at t = 0.7 sets the remaining time to 1.0, which counts down to zero near t = 1.7. The smash comes after the full second. Nothing from the first warning is left over.

I could keep Invoke and call CancelInvoke with the same name whenever the state leaves WARNING. That fixes the stale call, but the warning stays a black box. Nothing can ask how much of it is left, and the file has no way to make the telegraph grow as the smash approaches. The class already drives MOVING with a countdown field, m_currentTimeMove, decremented in Moving, and SMASH and RETRACT are stepped from Update as well. So I make WARNING work the same way: a m_currentTimeWarning field, set to m_periodWarning on entry to WARNING, and a Warning step in the Update switch that subtracts Time.deltaTime and calls WarningOver once the value reaches zero or below. A timer owned by the state cannot outlive the state. Each entry to WARNING overwrites it, and leaving WARNING stops it being read, so the stale-call bug cannot occur.

WarningOver itself stays, with its m_state check. Warning only runs while m_state is WARNING, so the check is now redundant, but it costs nothing and keeps the method safe if anything else ever calls it. Its summary, which says it is called through Invoke, has to change to say it is called from Warning. The comment in OnStateWillChange that describes scheduling by name goes, and so does the doc on Update that says WARNING has no step because of the timed Invoke. Both would be false afterwards. FUNCTION_NAME_WARNING_OVER is private and used only by that Invoke, so I drop it. Its slot in the field list takes the new serialized shake setting.

Timing stays close to today's. Invoke and Time.deltaTime both follow scaled time, so a paused game still holds the warning. The state is entered from inside Moving during Update, and the countdown starts decreasing on the next frame. That matches Invoke, which also fires on a later frame once the delay has passed. With m_periodWarning at 0 the old code invoked with zero delay and smashed on the next frame. The new code sets the timer to 0, and the next Warning subtracts a positive delta, so it also smashes on the next frame.

For reading progress I add a public WarningProgress property. It returns 0 outside WARNING, and also when m_periodWarning is not positive, to avoid dividing by zero. Otherwise it returns one minus the remaining share of the period, clamped between 0 and 1. Midway through a 1.0 second warning, with 0.5 left, it reads 0.5. Right after entry it reads 0, and on the last frame it clamps to 1 even if the timer has gone slightly negative. I also expose the remaining seconds as WarningTimeLeft, which reads 0 outside WARNING and never goes negative, for anything that wants to show a countdown rather than a fraction. These are purely additive. Existing callers, such as the code that gathers every Smasher with GetComponentsInChildren, keep compiling and behaving as before.

The telegraph uses the shaking animator that OnStateWillChange already turns on for WARNING. A new serialized m_warningShakeSpeedMax sets the Animator speed that the shake reaches at the end of the warning, and Warning lerps from 1 toward it by WarningProgress each frame. It defaults to 1, so every existing prefab keeps a steady shake until a designer raises the value. The speed must not stay raised after the warning. So where OnStateWillChange sets the Shaking bool, it also puts m_shaking.speed back to 1 on every state change it fully processes. I set 1 rather than remembering a previous value because Animator.speed is not something the inspector exposes, and nothing in this class sets it otherwise.

The m_isOver early return needs a check. OverActive calls SetState(RETRACT) before it sets m_isOver. So if the round ends mid-warning, that transition still runs the full body: the shake speed is reset, m_state becomes RETRACT, and Warning stops being called. After that, m_isOver blocks state storage, so the arm cannot get back into WARNING, and no timer can fire later. Under the old code the pending Invoke would still have run, found RETRACT and done nothing. The outcome is the same, but now nothing is left waiting.

Init resets m_state to UNDEFINED and then goes to MOVING_P with m_isOver cleared, so that transition also runs fully and resets the shake speed. The stale m_currentTimeWarning left from an interrupted warning is harmless. WarningProgress and WarningTimeLeft both ignore it outside WARNING, and the next WARNING entry overwrites it. Init assigns m_periodWarning after its SetState call, which is fine because the period is read only on entry to WARNING and while in it, well after Init returns.

The partner logic is untouched. Moving still waits while an overlapping partner is in WARNING by reading m_otherOne.m_state, and that field is still set at the end of OnStateWillChange exactly as before. HitTurbit during a warning still plays idle on the angry eye and switches to RETRACT. The only difference is that it no longer leaves a time bomb behind.

A test should pin down a few things. First, HitTurbit during WARNING followed by a quick return to WARNING must give the second warning the whole m_periodWarning before SMASH. Second, WarningProgress must rise from 0 to 1 across one warning and read 0 in MOVING, SMASH and RETRACT. Third, with m_warningShakeSpeedMax above 1, the shaking animator must end the warning near that speed and be back at 1 once the arm is in SMASH. Fourth, OverActive called mid-warning must never lead to SMASH.

One thing still has to be checked in scenes. Probably no animation event or SendMessage targets WarningOver by name, since this file calls it only through the Invoke. Even if something does, the method and its guard remain, so such a call would behave as it does now.

@@ -63,6 +63,36 @@
 	}
 	
 	[SerializeField] private float m_periodWarning;
+
+	/// <summary>
+	/// Seconds left in the current warning. It is set from m_periodWarning on each entry to WARNING
+	/// and counted down in Warning, so an interrupted warning leaves nothing behind that could end
+	/// a later one early.
+	/// </summary>
+	private float m_currentTimeWarning;
+
+	/// <summary>
+	/// How far the current warning has run, from 0 when it starts to 1 when the smash begins.
+	/// Outside WARNING it reads 0.
+	/// </summary>
+	public float WarningProgress{
+		get{
+			if (m_state != eState.WARNING || m_periodWarning <= 0f)
+				return 0f;
+			return Mathf.Clamp01(1f - m_currentTimeWarning / m_periodWarning);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the smash, never below 0. Outside WARNING it reads 0.
+	/// </summary>
+	public float WarningTimeLeft{
+		get{
+			if (m_state != eState.WARNING)
+				return 0f;
+			return Mathf.Max(0f, m_currentTimeWarning);
+		}
+	}
 	
 	[SerializeField] private Transform m_sight;
 	[SerializeField] private Transform m_sightVFX;
@@ -123,7 +153,12 @@
 	[SerializeField] private Animator m_eyeAngry;
 	[SerializeField] private GameObject m_eyeCry;
 
-	private const string FUNCTION_NAME_WARNING_OVER		= "WarningOver";
+	/// <summary>
+	/// Playback speed the shaking animator reaches at the very end of a warning. It ramps up from 1
+	/// as the warning runs, so the shake tells how close the smash is. The default of 1 keeps the
+	/// shake steady.
+	/// </summary>
+	[SerializeField] private float m_warningShakeSpeedMax = 1f;
 	
 	private const string ANI_PARAMETER_NAME_SHAKING = "Shaking";
 	private const string ANI_NAME_JAW_MOVING 		= "jawMoving";
@@ -186,7 +221,7 @@
 
 	/// <summary>
 	/// Runs the per-state step, and then re-aims the sight every frame so it tracks the arm's x.
-	/// WARNING has no step because WarningOver is triggered by a timed Invoke.
+	/// WARNING counts its own time down in Warning, which calls WarningOver when it runs out.
 	/// </summary>
 	void Update () {
 		
@@ -199,6 +234,9 @@
 				break;
 			case eState.MOVING:
 				Moving();
+				break;
+			case eState.WARNING:
+				Warning();
 				break;
 			case eState.SMASH:
 				Smash();
@@ -283,9 +321,9 @@
 			}
 
 			UpdateSightVFXSortingLayer();
-			// Schedules WarningOver by name after m_periodWarning seconds. WarningOver only acts
-			// if the state is still WARNING when it fires.
-			Invoke( FUNCTION_NAME_WARNING_OVER, m_periodWarning);
+			// Every entry restarts the full warning period. Warning counts it down only while the
+			// state is WARNING, so leaving early leaves nothing pending.
+			m_currentTimeWarning = m_periodWarning;
 
 			SingletonBehaviour<AudioManager>.Instance().Play(m_soundWarning, transform);
 		}
@@ -298,7 +336,11 @@
 			m_moving.IsMoving = (newState == eState.MOVING || newState == eState.MOVING_P);
 		
 		if (m_shaking)
+		{
 			m_shaking.SetBool(ANI_PARAMETER_NAME_SHAKING, newState == eState.WARNING);
+			// Warning ramps the speed up; every processed change starts again from normal speed.
+			m_shaking.speed = 1f;
+		}
 
 		m_state = newState;
 	}
@@ -355,8 +397,25 @@
 	}
 	
 	/// <summary>
-	/// Called through Invoke. If HitTurbit or OverActive already moved the arm to RETRACT, the
-	/// smash is cancelled.
+	/// Counts the warning down with scaled time, ramps the shake toward m_warningShakeSpeedMax and
+	/// starts the smash once the time is used up.
+	/// </summary>
+	private void Warning(){
+		
+		m_currentTimeWarning -= Time.deltaTime;
+		
+		if (m_shaking)
+			m_shaking.speed = Mathf.Lerp(1f, m_warningShakeSpeedMax, WarningProgress);
+		
+		if (m_currentTimeWarning <= 0f){
+			
+			WarningOver();
+		}
+	}
+	
+	/// <summary>
+	/// Called from Warning when the countdown ends. The state check stays as a guard, so a call
+	/// made after HitTurbit or OverActive moved the arm to RETRACT does not smash.
 	/// </summary>
 	private void WarningOver(){
 
